The rewarded-video button method takes an integer, but it ignores the value and always asks for coins. A UI button wired to it cannot request the arrow, time or character reset. The argument should choose the reward, and coins should remain the default.

Right now `Call_RewardVideo(int Count)` hides `Tween_LF.myScript.AlphaBG` when that tween exists. It then calls `AdsManager.Instance.ShowRewardedVideo(RewardType.Coins)` whatever `Count` holds, and the comment above the call says exactly that. The other reward kinds each need their own parameterless method: `VideoReward_Arrows`, `VideoReward_Time` and `VideoReward_Char`. Those methods do not hide the overlay. So a menu that wants the overlay hidden and a non-coin reward has no entry point. The `Count` parameter is also misleading, because anyone setting it in the inspector would expect it to matter.

Unity button events can pass an int but not an arbitrary enum value, so the integer is the natural selector. I will map it to a `RewardType` in one small helper, using the order the `VideoReward_*` methods already follow: 1 arrows, 2 time, 3 character. Zero and every other value give coins. I prefer a switch over casting `Count` straight to `RewardType`. A cast would depend on the enum's numeric layout, which is defined elsewhere and probably is not 0 = Coins. It would also let an out-of-range number through as an undefined reward. Keeping the existing `VideoReward_*` methods untouched means nothing wired to them changes.

Take two examples. `Call_RewardVideo(0)` requests `RewardType.Coins` today and still does, so the existing test call that passes 0 gets what it gets now. `Call_RewardVideo(2)` requests coins today and will request `RewardType.ResetTime`. A stray value such as 7 or -1 falls back to coins, which is the current behaviour for every value. The overlay is still hidden before the ad is asked for in every case where that tween exists.

The comment claiming coins are requested whatever `Count` is passed becomes false, so I will replace it with one describing the mapping. `WatchVideo` keeps requesting coins directly. A test should check each of 0–3 against the matching `RewardType`, plus one out-of-range value returning coins.

@@ -92,9 +92,9 @@
 		{
 			Tween_LF.myScript.AlphaBG.SetActive(false);
 		}
-		// Asks for a coin reward whatever Count is passed; the other VideoReward methods request
-		// different RewardType values.
-		AdsManager.Instance.ShowRewardedVideo(RewardType.Coins);
+		// Count picks the reward in the order of the VideoReward methods: 0 coins, 1 arrows,
+		// 2 time, 3 character. Any other value falls back to coins.
+		AdsManager.Instance.ShowRewardedVideo(RewardForCount(Count));
 	}
 	public void VideoReward_Arrows()
 	{
@@ -107,6 +107,22 @@
 	public void VideoReward_Char()
 	{
 		AdsManager.Instance.ShowRewardedVideo(RewardType.ResetChar);
+	}
+	// Maps a button's integer argument to a RewardType, since UI button events can pass an int
+	// but not an enum value.
+	RewardType RewardForCount(int Count)
+	{
+		switch (Count)
+		{
+			case 1:
+				return RewardType.ResetArrows;
+			case 2:
+				return RewardType.ResetTime;
+			case 3:
+				return RewardType.ResetChar;
+			default:
+				return RewardType.Coins;
+		}
 	}
 	//#####################REWARD VIDEO#################
     public void Rate()
